When one of these device-log import tests fails, the output says almost nothing about why. A false `GetPTDForInteractionID` shows only "expected True", with no interaction id. The manual-import tests throw away the status the store returns. Nothing records which lines were imported, what the message interaction or prescription looked like before and after, or whether the `LogInvalidUDFData` setting was actually in force. Each test should write what it sent, what came back and what changed to the xUnit test output. Failing boolean checks should also explain themselves, so a red test can be diagnosed without rerunning it under a debugger.

Every test here funnels through `Import`, which zeroes `interactionId`, calls `DataStore.InsertUDFDeviceLog` and returns the status. It writes nothing anywhere. When an import goes wrong, the only evidence is whichever assertion happens to trip first, and several of those carry no context. `Assert.True(DataStore.GetPTDForInteractionID(interactionId, out ptd))` fails with a bare boolean mismatch. It does not show the interaction id it looked up or the status the import reported. `Assert.True(after.DeliveryPending)` fails the same way and says nothing about the rest of the interaction.

The two manual-import tests call `Import` and ignore its return value entirely. If the store rejects the log, the Rx test fails later on a key comparison or on `Assert.Single` over notifications. Nothing says the import itself went wrong. `Assert.Same` only reports that two references differ, not what the replacement object holds.

I need somewhere to write diagnostics. xUnit's standard channel is `ITestOutputHelper`, injected through the test class constructor. It lives in `Xunit.Abstractions`, which ships with the xUnit library the file already uses, so the only new imports are that namespace and `System.Text` for decoding the ASCII log back into lines. Writing to `Console` would be lost under the xUnit runner, and a logging framework would be a new dependency for a test class. The output helper keeps the text attached to the specific test that produced it, so the choice is clear.

Receiving the helper means adding a constructor taking `ITestOutputHelper output` and storing it in a readonly field. `Import` then has to become an instance method instead of static. It is private and is only called from the instance test methods, so every call site compiles unchanged. The same applies to `SetLogInvalidUDFData`, which I also want to log from. Its doc comment on the null-removes behaviour stays true, and I extend the `Import` comment to mention that it writes what it sends and receives.

Inside `Import`, I log before the call: the byte count, the transport and the patient id, followed by the log's lines. The logs are built by `Host.Ascii` from the constants in this class, so turning the bytes back into text with `Encoding.ASCII` and splitting on line breaks recovers exactly what the test meant to send. I do not know which separator `Host.Ascii` uses, so the split accepts both "\r\n" and "\n" and drops empty entries. A zero-length array is shown explicitly as "(empty log)" rather than as nothing. After the call I log the returned status and the interaction id the store wrote back through the ref parameter. This also covers the manual tests without adding assertions about their status, which I cannot pin down from this file.

For the first session test, I give the `Assert.True` on `GetPTDForInteractionID` a message naming the interaction id and the status the import returned. A failure then reads "No therapy data was found for interaction 0 after an import that reported ..." instead of a bare boolean. When the lookup succeeds, I log each session's `SessionID` and `HasPeriodicData`. If the waveform assertion later fails, the output already shows which session claimed periodic data. I use `var` for the session variable because the session type is not named in this file.

For the device-clear test, I add a small static `DescribeInteraction` that formats `InteractionID`, `DeliveryStateTime` in sortable form and `DeliveryPending`, and returns "(none)" for null. I log the interaction before the first import, after it, and again after the second import just before `Assert.Same`. The `Assert.True(after.DeliveryPending)` gets a message carrying that description. The `Assert.Same` keeps its check exactly as it is. The log line beforehand shows what the stored object became if the reference check fails. The `{1:s}` format works whether `DeliveryStateTime` is a plain or a nullable `DateTime`, since both box to a formattable value or null.

The invalid-download test has the most hidden state, because it depends on a config file being rewritten and the section being refreshed. In `SetLogInvalidUDFData`, I log the config file path from `config.FilePath`, the value written or removed, and what `ConfigurationManager.AppSettings["LogInvalidUDFData"]` returns after `RefreshSection`. That read-back is the same path the store most likely uses. If the setting did not take, the output shows the value the store saw. Before `Assert.Single`, I fetch the invalid downloads into a local and log each one's id and interaction id. After the single record is taken, I log its failure reason and the joined parser error list. The existing equality checks on reason, errors and interaction id stay, in the same order.

For the prescription tests, a static `DescribeRx` formats patient, prescription type, interaction time, download interaction id and the settings. The settings are each dictionary's entries rendered as key=CurrentValue, tolerating a null list and null setting values. The test code adds dictionaries to `DeviceRxSettings` and indexes `[0].Keys`, so it is probably a list of dictionaries, and selecting over it is sound. The Rx-replacing test logs the prescription before and after the import, and logs every notification's `Reason` and `Data` before `Assert.Single` filters them. If the expected `PatientRxModified` row is missing, the output lists what was raised instead. The keep-Rx test logs the stored prescription before `Assert.Same`.

I keep every format string a literal and pass values as arguments, or concatenate into the single-argument `WriteLine`. Notification data or log text containing braces therefore cannot break `string.Format`. Log lines are written with the one-string overload after prefixing, for the same reason.

Take the header-only import from the empty-log test, `Host.Ascii(Header)`. Today it prints nothing, and the test only checks the status. With the new lines, the output shows "Importing n byte(s) over WirelessMSIR for patient p:", then "  UDF SN2002 M600", then "Import returned Successful with interaction id ...". The exact byte count depends on how `Host.Ascii` terminates lines. For `new byte[0]`, the output shows "Importing 0 byte(s) ..." followed by "  (empty log)".

For the first session test, suppose the store reported `SuccessfulWithTherapyData` but handed back interaction id 0. Today the failure is "Assert.True() Failure, Expected: True, Actual: False". With the change, the message names interaction 0 and the status. The preceding output also shows the five log lines that were sent, so the cause is obvious without rerunning.

None of this changes behaviour. The same imports run with the same arguments, and every existing check remains with the same expected values. Two boolean checks gain messages, which only sharpens their failure text. The config setting is still restored in `finally`, and nothing outside the class changes. To confirm, I would run the suite and read the captured output of a passing test. Each import should appear with its lines, status and interaction id, and the invalid-download test should show the setting read back as "true" and then as "(missing)" after restoration.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Text;
 using Encore.DAL.SqlServer;
 using Encore.DataContainers;
 using Encore.DataContainers.Prescription;
@@ -18,6 +19,7 @@
 using Zentevik.Obtedex.TherapyDataContainers.Exception;
 using Zentevik.Obtedex.TherapyDataContainers.PTD;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Encore.BL.DataParsing.Tests
 {
@@ -41,14 +43,33 @@
         /// </summary>
         private const string Clear = "D UserEventError 32788 2024-04-11T08:00";
 
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit supplies the output helper. Imports, readbacks and setting changes are written to
+        /// it, so a failing test shows what was sent to the store and what came back.
+        /// </summary>
+        public UdfImportTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// interactionId is zeroed and passed by ref, and the store writes the new interaction id
-        /// back through it for the reads that follow.
-        /// </summary>
-        private static DeviceDataUploadStatus Import(TransportTypes transport, int patientId, byte[] log, out int interactionId)
+        /// back through it for the reads that follow. The log lines, the returned status and the
+        /// interaction id are written to the test output.
+        /// </summary>
+        private DeviceDataUploadStatus Import(TransportTypes transport, int patientId, byte[] log, out int interactionId)
         {
             interactionId = 0;
-            return DataStore.InsertUDFDeviceLog(transport, patientId, "SN2002", "M600", "FW1", log, true, ref interactionId);
+            output.WriteLine("Importing {0} byte(s) over {1} for patient {2}:", log.Length, transport, patientId);
+            foreach (string line in DescribeLog(log))
+            {
+                output.WriteLine("  " + line);
+            }
+            DeviceDataUploadStatus status = DataStore.InsertUDFDeviceLog(transport, patientId, "SN2002", "M600", "FW1", log, true, ref interactionId);
+            output.WriteLine("Import returned {0} with interaction id {1}.", status, interactionId);
+            return status;
         }
 
         [Fact]
@@ -62,7 +83,11 @@
 
             Assert.Equal(DeviceDataUploadStatus.SuccessfulWithTherapyData, status);
             PatientTherapyDeviceData ptd;
-            Assert.True(DataStore.GetPTDForInteractionID(interactionId, out ptd));
+            Assert.True(DataStore.GetPTDForInteractionID(interactionId, out ptd), "No therapy data was found for interaction " + interactionId + " after an import that reported " + status + ".");
+            foreach (var session in ptd.Sessions)
+            {
+                output.WriteLine("Session {0}: periodic data {1}.", session.SessionID, session.HasPeriodicData);
+            }
             Assert.Equal(new uint[] { 7, 8 }, ptd.Sessions.Select(s => s.SessionID));
             // Channel sets are keyed by session id.
             Assert.Equal(new[] { "Flow", "Pressure" }, ptd.ChannelSets[7].Select(c => c.Name));
@@ -102,8 +127,10 @@
             Assert.Equal(DeviceDataUploadStatus.SuccessfulWithNoData, Import(TransportTypes.WirelessMSIR, Host.PatientId, Host.Ascii(Header, Clear), out interactionId));
 
             MessageInteraction after = tables.MessageInteractions[Host.PatientId];
+            output.WriteLine("Message interaction before: " + DescribeInteraction(before));
+            output.WriteLine("Message interaction after clear: " + DescribeInteraction(after));
             Assert.Equal(new DateTime(2024, 4, 11, 8, 0, 0), after.DeliveryStateTime);
-            Assert.True(after.DeliveryPending);
+            Assert.True(after.DeliveryPending, "Delivery was not marked pending: " + DescribeInteraction(after));
 
             // The first import replaced the stored interaction, so the original object is put back
             // before the second run.
@@ -111,6 +138,7 @@
             // Here Session8 starts after the clear, and the stored object is left untouched, which
             // Assert.Same checks by reference.
             Import(TransportTypes.WirelessMSIR, Host.PatientId, Host.Ascii(Header, Session8, Clear), out interactionId);
+            output.WriteLine("Message interaction after older clear: " + DescribeInteraction(tables.MessageInteractions[Host.PatientId]));
             Assert.Same(before, tables.MessageInteractions[Host.PatientId]);
         }
 
@@ -134,7 +162,14 @@
             {
                 SetLogInvalidUDFData(null);
             }
-            InvalidUDFDownload invalid = Assert.Single(DataStore.GetInvalidUDFDownloadsByCompany(Host.CompanyId, null, null));
+            var invalidDownloads = DataStore.GetInvalidUDFDownloadsByCompany(Host.CompanyId, null, null);
+            foreach (InvalidUDFDownload download in invalidDownloads)
+            {
+                output.WriteLine("Invalid download {0} for interaction {1}.", download.InvalidUDFDownloadID, download.InteractionID);
+            }
+            InvalidUDFDownload invalid = Assert.Single(invalidDownloads);
+            output.WriteLine("Failure reason: {0}.", DataStore.GetInvalidUDFDownloadByID(invalid.InvalidUDFDownloadID).FailureReason);
+            output.WriteLine("Parser errors: {0}.", string.Join(", ", DataStore.GetInvalidUDFDownloadErrorsByID(invalid.InvalidUDFDownloadID)));
             // The stored reason and the per-line error list are read back by the invalid
             // download's id, and the record points at the import's interaction.
             Assert.Equal(UDFDownloadFailureReasons.GaugeTestInformationPresent, DataStore.GetInvalidUDFDownloadByID(invalid.InvalidUDFDownloadID).FailureReason);
@@ -157,9 +192,15 @@
 
             // A manual import with two sessions replaces the prescription with the settings of the
             // later session, Session8.
+            output.WriteLine("Prescription before: " + DescribeRx(current));
             Import(TransportTypes.Manual, Host.PatientId, Host.Ascii(Header, Session7, Session8), out interactionId);
 
             DeviceRxData rx = tables.CurrentPrescriptions[Host.PatientId];
+            output.WriteLine("Prescription after: " + DescribeRx(rx));
+            foreach (NotificationRow raised in tables.Notifications)
+            {
+                output.WriteLine("Notification {0}: {1}", raised.Reason, raised.Data);
+            }
             Assert.Equal(new[] { "MaxPressure", "MinPressure" }, rx.DeviceRxSettings[0].Keys.OrderBy(k => k));
             Assert.Equal(interactionId, rx.DownloadInteractionID);
             // The new InteractionTime is Session8's start plus its first number: 21:45 plus 18000
@@ -180,15 +221,17 @@
             Import(TransportTypes.Manual, Host.PatientId, Host.Ascii(Header, Session7), out interactionId);
 
             // Without the feature flag, the same stored prescription object stays in place.
+            output.WriteLine("Prescription after: " + DescribeRx(tables.CurrentPrescriptions[Host.PatientId]));
             Assert.Same(current, tables.CurrentPrescriptions[Host.PatientId]);
         }
 
         /// <summary>
         /// A null value removes the key, and any other value replaces it.
         /// </summary>
-        private static void SetLogInvalidUDFData(string value)
+        private void SetLogInvalidUDFData(string value)
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            output.WriteLine("Setting LogInvalidUDFData to {0} in {1}.", value ?? "(removed)", config.FilePath);
             config.AppSettings.Settings.Remove("LogInvalidUDFData");
             if (value != null)
             {
@@ -199,6 +242,40 @@
             // section.
             config.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
+            output.WriteLine("LogInvalidUDFData now reads as {0}.", ConfigurationManager.AppSettings["LogInvalidUDFData"] ?? "(missing)");
+        }
+
+        /// <summary>
+        /// Splits an ASCII log back into its lines for the test output.
+        /// </summary>
+        private static IEnumerable<string> DescribeLog(byte[] log)
+        {
+            if (log.Length == 0)
+            {
+                return new[] { "(empty log)" };
+            }
+            return Encoding.ASCII.GetString(log).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string DescribeInteraction(MessageInteraction interaction)
+        {
+            if (interaction == null)
+            {
+                return "(none)";
+            }
+            return string.Format("interaction {0}, delivery state time {1:s}, delivery pending {2}", interaction.InteractionID, interaction.DeliveryStateTime, interaction.DeliveryPending);
+        }
+
+        private static string DescribeRx(DeviceRxData rx)
+        {
+            if (rx == null)
+            {
+                return "(none)";
+            }
+            string settings = rx.DeviceRxSettings == null
+                ? string.Empty
+                : string.Join("; ", rx.DeviceRxSettings.Select(set => string.Join(", ", set.Select(kv => kv.Key + "=" + (kv.Value == null ? string.Empty : kv.Value.CurrentValue)))));
+            return string.Format("patient {0}, type {1}, interaction time {2:s}, download interaction {3}, settings [{4}]", rx.PatientID, rx.PrescriptionType, rx.InteractionTime, rx.DownloadInteractionID, settings);
         }
     }
 }
